Several checks in the bootloader tests fail with only "Assert.True() Failure" or "Assert.False() Failure": the resend timing in the upload test and the bootloader state checks around Exit. A failure should say what went wrong, such as how long the upload took, without reading the test body.

The upload test times the whole upload with a Stopwatch and asserts that `clock.Elapsed >= TimeSpan.FromSeconds(10)`. That is how it proves the unanswered first record was resent only after the time-out. When the check fails, xUnit reports only that a boolean was false. The one figure that explains the failure, the elapsed time, is thrown away. The Exit and Restart tests have the same gap. `Assert.True(app.Device<SimulatedSensor>().Bootloader)`, `Assert.False(...Bootloader)` after Exit, and `Assert.True(SpinWait.SpinUntil(() => !sensor.Bootloader, 5000))` each fail with a bare true/false report. The reader cannot tell whether the sensor never entered the bootloader, never left it, or left it too slowly.

xUnit's `Assert.True` and `Assert.False` both accept a user message, so I keep every condition exactly as it is and add a message to each. In the timing check I read `clock.Elapsed` once into a local. The value I compare is then the value I print. I do not switch to an `Assert.InRange`-style check with an upper bound, because that would add a new timing constraint the test does not make today. `Assert.Equal(3, sensor.FirmwareRecords)` already prints expected and actual, so it stays as it is.

No check gets looser. The conditions, the 10 s bound and the 5000 ms spin limit are unchanged, so a test that passes today still passes. The comments above the timing check and the spin wait remain true. For example, if the updater resent the unanswered first record at once and the upload ended after 2.3 s, the current report says only that the value was False. The new report reads "The upload finished after 2.3 s, so the unanswered record was sent again before the 10 s time-out." If Exit never took effect, the Restart test now says the sensor did not leave the bootloader within 5 s of Exit. It no longer reports only that SpinUntil returned false.

Each message states the expected behaviour in the terms the test comments already use: bootloader, Exit, new version, time-out. That keeps the messages in line with the test names and needs no new helpers or imports.

@@ -97,7 +97,9 @@
             app.WaitFor("Bootloader Enabled");
             app.WaitFor("Firmware upgrade:100.00%", "(InProgress) Completed", "The OTA firmware upgrade is complete");
             // The unanswered record is sent again only after a wait of at least 10 s.
-            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(10));
+            var elapsed = clock.Elapsed;
+            Assert.True(elapsed >= TimeSpan.FromSeconds(10),
+                $"The upload finished after {elapsed.TotalSeconds:F1} s, so the unanswered record was sent again before the 10 s time-out.");
             // The resent record counts once: three records in the file, three on the sensor.
             Assert.Equal(3, sensor.FirmwareRecords);
         }
@@ -107,11 +109,13 @@
         {
             using var app = OpenBootloader();
             Upgrade(app);
-            Assert.True(app.Device<SimulatedSensor>().Bootloader);
+            Assert.True(app.Device<SimulatedSensor>().Bootloader,
+                "The sensor is not in the bootloader after a complete upgrade, so Exit has nothing to leave.");
             app.Do("tap Exit");
             app.Do("tab General");
             app.WaitFor("Version: V1.1");
-            Assert.False(app.Device<SimulatedSensor>().Bootloader);
+            Assert.False(app.Device<SimulatedSensor>().Bootloader,
+                "The sensor is still in the bootloader after Exit, although the General tab shows the new version.");
         }
 
         [Fact]
@@ -122,7 +126,8 @@
             Upgrade(app);
             app.Do("tap Exit");
             // Exit takes effect asynchronously, so wait up to 5 s before dropping the link.
-            Assert.True(SpinWait.SpinUntil(() => !sensor.Bootloader, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !sensor.Bootloader, 5000),
+                "The sensor did not leave the bootloader within 5 s of Exit, so dropping the link would not restart it on the new firmware.");
             // the sensor starts its new firmware: the link drops
             await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(sensor);
 
